The skill-shot shell icons on the HUD jump straight to their new level whenever the gauge grows. A kill that adds a quarter of a shell just snaps the icon from one fill to the next, so it is easy to miss that the kill earned anything. Make gains fill the icons visibly over a fraction of a second, at a steady real-time pace, with the full-shell effect lighting when the icon looks full. A drop in the gauge must still show at once, and a new stage must open with the icons already at their correct level.

UpdateUI compares mLastUpdateGauge with mCurrentGauge and, when they differ, draws the current gauge in one go. There is no state between the old level and the new one, so any gain appears as a single jump. The comment in the constructor gives a recovery of 25 and a gauge size of 100 as an example, which is 0.25 shells per kill. That is a small piece of a small icon, and changing it within one draw gives the eye nothing to follow.

The useful part is that mLastUpdateGauge already records what the icons show. If UpdateUI draws a level somewhere between that value and mCurrentGauge, and stores the level it drew, the field keeps its meaning and the gauge itself stays untouched. That matters because mCurrentGauge is the count a skill shot spends from. Easing that value instead would make a shell the player has earned unavailable until the animation finishes, so only the picture should lag.

The step needs a rate. I choose four shells per second, so a quarter-shell gain takes about a sixteenth of a second and a whole shell a quarter of a second. I take the time from Time.unscaledDeltaTime, since the HUD should keep its pace if the game slows time down. Mathf.MoveTowards suits the job: it never overshoots and returns the target itself once the rest is within one step, so the equality check at the top of UpdateUI still ends the work cleanly, and a long frame simply finishes the fill.

Two cases must not ease. On the first draw mLastUpdateGauge is -1, a marker and not a level, and sweeping up from it would open the stage with wrong icons. Any negative value therefore means drawing the gauge as it stands. When the gauge is at or below the drawn level, the new level is also taken directly, because an icon that drains slowly would suggest that a spent shell is still there.

Take icons drawn at 1.0 and a gauge that becomes 1.25, with frames of a sixtieth of a second. Today the next call sets icon 1 from 0 to 0.25 at once. With the new lines the drawn level goes through roughly 1.067, 1.133 and 1.2 and lands on 1.25 at the fourth call, while icon 0 stays full throughout. If the gauge falls from 1.5 to 0.5, both versions put icon 0 at half and icon 1 at empty in a single call.

Easing means the loop now runs on several frames per gain, and each pass looks up the Gauge and Effect children by name for every icon. I avoid most of that by comparing each icon's new amount with the amount it had at the last drawn level and skipping it when they match. In the example above only icon 1 is looked up. The first draw cannot use that shortcut: at -1 the previous amount also saturates to 0, so an empty icon would be skipped and keep whatever the template had. That is why the loop checks for the first draw explicitly.

The easing relies on UpdateUI being called every frame. The stage does call it, and the early return for an unchanged gauge suggests polling, but the call site still has to be checked, because a single call after a gain would leave the icon partway. There is also a corner I accept: if a shell is spent while the icons are more than a shell behind, the remaining target is still above the drawn level, so they keep rising to it and show no drop. Single kills of the size in the example stay well short of that gap.

A test should pin down that the first call draws the exact level, including empty icons, that a gain needs several short frames and ends exactly on the gauge, that a decrease lands in one call, and that the Effect child turns on only once the drawn amount is 1. It should also cover a frame long enough to complete a gain in one step.

@@ -2,7 +2,8 @@
  * Tracks the skill-shot gauge in units of whole shells, from 0 up to the maximum count. Enemy
  * kills fill it through AddGauge, and a drag longer than the threshold while holding a touch
  * spends one shell. The HUD shell icons are built once from a template and refilled by UpdateUI,
- * which skips the work when the gauge has not changed. A developer ammo flag keeps the gauge full.
+ * which eases gains in over several frames, shows losses at once, and skips the work when the
+ * icons already show the gauge. A developer ammo flag keeps the gauge full.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class GunSkillShot
     {
         const float SkillDragDist = 0.1f;
+        // How fast the HUD icons catch up with a gain, in shells per second of real time.
+        const float GaugeFillSpeed = 4.0f;
 
         float mDragThredholdSq;
         float mCurrentGauge;
@@ -35,7 +38,8 @@
             // skillRecovery is truncated to int before dividing. For example, a recovery of 25
             // with a gauge size of 100 gives 0.25 shells per kill, or four kills per shell.
             mGaugePerKill = ( float )( int )Gun.PlayerStat.skillRecovery / Gun.GameData.SkillShotData.gaugeSize;
-            // Starting at -1 guarantees that the first UpdateUI call draws the icons.
+            // A negative value means that nothing has been drawn yet. The first UpdateUI call
+            // then draws every icon at its exact level instead of easing towards it.
             mLastUpdateGauge = -1;
 
             if( GunDevCommand.Ammo )
@@ -86,21 +90,45 @@
 
         public void UpdateUI()
         {
-            if( mLastUpdateGauge == mCurrentGauge )
+            bool firstDraw = mLastUpdateGauge < 0;
+            float shownGauge = NextShownGauge();
+            if( mLastUpdateGauge == shownGauge )
                 return;
 
             for( int i = 0; i < mMaxCount; ++i )
             {
+                // Icon i shows the part of the shown gauge above i. For example, 1.5 fills
+                // icon 0 completely (with its effect on), icon 1 half, and later icons not at all.
+                var amount = LMath.Saturate( shownGauge - i );
+
+                // While a gain eases in, most icons keep their amount and need no lookup.
+                if( !firstDraw && amount == LMath.Saturate( mLastUpdateGauge - i ) )
+                {
+                    continue;
+                }
+
                 var gauge = mShellIcons[i].FindChild<UISprite>( "Gauge" );
-                // Icon i shows the part of the gauge above i. For example, a gauge of 1.5 fills
-                // icon 0 completely (with its effect on), icon 1 half, and later icons not at all.
-                var amount = LMath.Saturate( mCurrentGauge - i );
                 gauge.fillAmount = amount;
 
                 mShellIcons[i].FindChild( "Effect" ).SetActive( amount == 1.0f );
             }
 
-            mLastUpdateGauge = mCurrentGauge;
+            mLastUpdateGauge = shownGauge;
+        }
+
+        // Returns the level the icons should show now, on the way from the last drawn level to
+        // the real gauge.
+        float NextShownGauge()
+        {
+            // The first draw has no level to start from, and a loss must be visible at once.
+            if( mLastUpdateGauge < 0 || mCurrentGauge <= mLastUpdateGauge )
+            {
+                return mCurrentGauge;
+            }
+
+            // Unscaled time keeps the pace of the HUD independent of the game speed.
+            float step = GaugeFillSpeed * Time.unscaledDeltaTime;
+            return Mathf.MoveTowards( mLastUpdateGauge, mCurrentGauge, step );
         }
 
         public void AddGauge( GunGameData.EnemyDataT enemyData )
